The review and expense report workflows are spread over two pairs of enums that do not line up: ReviewSubAction and ReviewStatus use different numbering, and ExpenseReportModifyActionType has no stated link to ExpenseReportStatus at all. Today each caller has to work out for itself which status a requested step produces. That invites numeric casts the comments already warn against, and a cast silently gives the wrong state. Each step's resulting status should be defined once, next to the enums. There should also be a plain way to tell a real status from an unset 0.

The file is the shared vocabulary between client and service. Two of its enums describe the review workflow. ReviewStatus numbers the states a review can be in, starting at 1. ReviewSubAction numbers the steps a user can ask for, starting at 0. The summary on ReviewSubAction already warns that the two must not be converted into each other by numeric value, and gives ConfirmCriteria as an example: 2 in one enum, 3 in the other. The warning stops there. Nothing in the file says what each step should produce. A caller that has a sub-action and needs the status it leads to has nowhere to look up the answer.

The alias names show that the answer exists and is fixed. ReviewStatus has EmployeeAcceptedCriteria as an alias of CriteriaConfirmed. ReviewSubAction has EmployeeAcceptCriteria as an alias of ConfirmCriteria. HRAgentAcceptCriteria (AgreeCriteria) pairs with HRAgentAcceptedCriteria (CriteriaAgreed). RateReview (Rate) pairs with EmployeeReviewRateSubmitted (Rated). EmployeeAcceptRating (AcceptRatings) pairs with EmployeeAcceptedRating (RatingsConfirmed). ProcessReview (SubmitForProcessing) pairs with HRAgentProcessedReview (Processing). Submitted is an alias for the ConfirmCriteria status, which is where the Submit step lands, and Save lands on Saved. So every sub-action already has a named target. The only thing missing is a place in code that records the pairing.

The hazard is concrete. Cast ReviewSubAction.ConfirmCriteria, value 2, to ReviewStatus today and you get Saved. The correct result is CriteriaConfirmed, value 5. Cast ReviewSubAction.Save, value 0, and you get a ReviewStatus of 0, which the ReviewStatus summary itself calls an invalid status used to flag an unset field. Both mistakes compile cleanly and give no error at runtime. Whether any caller does such a cast today still has to be checked. Without a shared mapping, though, the cast is the shortest path for the next person who writes one.

The expense report side has the same gap, with even less guidance. ExpenseReportStatus starts at 1 and runs Saved, Submitted, ManagerApproved, Approved, ManagerAccountingRejected. ExpenseReportModifyActionType starts at 0 and has no summary at all. A numeric cast gives SaveExpenseReport the undefined status 0. RejectFromManager is 3, and 3 is ManagerApproved, so a rejection would be stored as an approval. Going by the names, the intended pairing is: save to Saved, submit to Submitted, manager authorisation to ManagerApproved, accounting authorisation to Approved. Both rejections go to ManagerAccountingRejected, the single rejected state the status enum offers.

I want each mapping to live right next to the enums it joins, so that anyone adding a member sees at once that the mapping needs a new case. I will add two small static classes, one after the ReviewSubAction region and one after ExpenseReportModifyActionType. Each has one method that takes the step and returns the resulting status. The file already holds static classes, CreateNewIdentifiers and DefaultSystemIndentifiers, so a static holder fits its style. It also avoids adding members to the enums, which C# does not allow in any case.

I considered a dictionary keyed by the step, but a switch is better here for three reasons. It needs nothing beyond System, which the file already imports. It keeps each pair on two adjacent lines that read like the alias list above it. And it makes the unknown case explicit. I considered extension methods on the enums, but those would need a naming decision about the call site. The plain static call is clearer about which direction the translation goes.

The case labels have to use the primary member names only. Several members have aliases with the same numeric value, and two case labels with equal constants are a compile error. So the switch on ReviewSubAction uses Save, Submit, ConfirmCriteria, DisputeCriteria, AgreeCriteria, Rate, DisputeRatings, AcceptRatings and SubmitForProcessing. A caller passing SaveReview or ProcessReview still reaches the right case, because those are the same values.

The default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. An out-of-range number can only get in through a cast or deserialisation. Returning some fallback status would hide exactly the kind of numeric mix-up this change exists to prevent. ArgumentOutOfRangeException lives in System, which is already imported, and the three-argument constructor (parameter name, actual value, message) has been there since the early framework versions this code is written for.

The second need is telling a real status from an unset one. The ReviewStatus summary says 0 flags an unset field, and ExpenseReportStatus also starts at 1. A comparison against 0 alone would miss other stray numbers, such as 13 for reviews or 6 for expense reports. So each class gets a check built on Enum.IsDefined, which is false for 0 and for any value that is not a member. Aliases do not disturb this, since every alias shares a value with a primary member.

The doc comments have to move with the code. The ReviewStatus summary gains a sentence saying that steps translate to statuses by name through the new mapping, never by number. The ReviewSubAction summary keeps its warning and example. It adds that the mapping is the way across, and that the ConfirmCriteria step yields CriteriaConfirmed, not the ConfirmCriteria status, which is the trap the same name sets. ExpenseReportStatus gets the note that 0 is not a valid status. ExpenseReportModifyActionType gets a summary, since it has none, saying that its values are not numbered like ExpenseReportStatus.

Some things stay exactly as they are. No enum member, value or alias changes, so every stored number, serialised message and switch elsewhere in the program keeps its meaning. The ReviewStatus comment requires that order and append-only growth, and this change respects it. CreateNewIdentifiers, DefaultSystemIndentifiers, EmployeeRole, CurrentEmployeeRole and the delegates are untouched. So the callers that read ids, system keys and role names see the same values as before. This change only adds new types. It does not rewrite the service agents to use them; that can follow once the mapping exists.

There are a few edge cases. ReviewStatus.Created, Completed and HRAgentAcceptedRating have no step in ReviewSubAction that leads to them, so the mapping never returns them. That is correct, because those states are set by the service rather than requested as a step. ExpenseReportStatus.ManagerAccountingRejected is reached from two different actions. That is why I do not offer a reverse lookup: it would be ambiguous for expenses, and incomplete for reviews.

For tests, I want a case per sub-action covering all nine review steps. They should assert, for example, that ConfirmCriteria maps to CriteriaConfirmed and Submit maps to ConfirmCriteria. A case through an alias, such as ProcessReview mapping to Processing, confirms aliases land on the same branch. For expenses there should be a case per action, including that RejectFromManager maps to ManagerAccountingRejected and not ManagerApproved. An undefined step such as (ReviewSubAction)99 must throw ArgumentOutOfRangeException.

For the status checks, the tests should pin that (ReviewStatus)0 and (ExpenseReportStatus)0 report as not defined. So should one past the last member: 13 for reviews and 6 for expense reports. Saved and HRAgentAcceptedRating should report as defined. A loop over every ReviewSubAction value, asserting the result is a defined status, would catch a future member that is appended to the enum but never mapped.

@@ -106,6 +106,8 @@
 	/// Workflow state of an employee review. Numbering starts at 1, so a default value of 0 is not
 	/// a valid status and can flag an unset field. Values are compared and stored as numbers, so
 	/// the order of these members must not change and new states must only be appended at the end.
+	/// The status a requested ReviewSubAction leads to is looked up by name through ReviewWorkflow,
+	/// never derived from the sub-action's number.
 	/// </summary>
 	[Serializable]
 	public enum ReviewStatus
@@ -139,7 +141,8 @@
 	/// <summary>
 	/// Step requested on a review. This enum starts at 0, unlike ReviewStatus, so the two must not
 	/// be converted into each other by numeric value. For example, ConfirmCriteria is 2 here but 3
-	/// in ReviewStatus.
+	/// in ReviewStatus. Use ReviewWorkflow.GetResultingStatus to find the status a step leads to;
+	/// note that the ConfirmCriteria step yields CriteriaConfirmed, not the ConfirmCriteria status.
 	/// </summary>
 	[Serializable]
 	public enum ReviewSubAction
@@ -164,6 +167,55 @@
 	}
 	#endregion
 
+	#region ReviewWorkflow
+	/// <summary>
+	/// Translates the step requested on a review into the status the review holds once that step
+	/// is done. ReviewStatus and ReviewSubAction are numbered differently, so this is the way to
+	/// go from one to the other.
+	/// </summary>
+	public static class ReviewWorkflow
+	{
+		/// <summary>
+		/// Returns the status a review has after the given step has been applied.
+		/// </summary>
+		public static ReviewStatus GetResultingStatus(ReviewSubAction subAction)
+		{
+			switch (subAction)
+			{
+				case ReviewSubAction.Save:
+					return ReviewStatus.Saved;
+				case ReviewSubAction.Submit:
+					return ReviewStatus.ConfirmCriteria;
+				case ReviewSubAction.ConfirmCriteria:
+					return ReviewStatus.CriteriaConfirmed;
+				case ReviewSubAction.DisputeCriteria:
+					return ReviewStatus.CriteriaDisputed;
+				case ReviewSubAction.AgreeCriteria:
+					return ReviewStatus.CriteriaAgreed;
+				case ReviewSubAction.Rate:
+					return ReviewStatus.Rated;
+				case ReviewSubAction.DisputeRatings:
+					return ReviewStatus.RatingsDisputed;
+				case ReviewSubAction.AcceptRatings:
+					return ReviewStatus.RatingsConfirmed;
+				case ReviewSubAction.SubmitForProcessing:
+					return ReviewStatus.Processing;
+				default:
+					throw new ArgumentOutOfRangeException("subAction", subAction, "Unknown review step.");
+			}
+		}
+
+		/// <summary>
+		/// True when the value is one of the defined statuses; false for 0 (an unset field) and
+		/// for any other number that does not name a status.
+		/// </summary>
+		public static bool IsDefinedStatus(ReviewStatus status)
+		{
+			return Enum.IsDefined(typeof(ReviewStatus), status);
+		}
+	}
+	#endregion
+
 	#region TaskStatus Enumeration
 	/// <summary>
 	/// Stored as numbers, so the existing values must stay fixed. NotStarted is 0, which makes it
@@ -225,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// Workflow state of an expense report, kept in its Status row. Starts at 1 like ReviewStatus.
+	/// Workflow state of an expense report, kept in its Status row. Starts at 1 like ReviewStatus,
+	/// so 0 is not a valid status. ExpenseReportWorkflow gives the status each modify action leads to.
 	/// </summary>
 	[Serializable]
 	public enum ExpenseReportStatus
@@ -243,6 +296,10 @@
 		GetExpenseReportItemTypes
 	}
 
+	/// <summary>
+	/// Change requested on an expense report. Starts at 0 and is not numbered like
+	/// ExpenseReportStatus, so the two must not be converted into each other by numeric value.
+	/// </summary>
 	[Serializable]
 	public enum ExpenseReportModifyActionType
 	{
@@ -252,6 +309,45 @@
 		RejectFromManager,
 		AuthorizeFromAccounting,
 		RejectFromAccounting
+	}
+
+	/// <summary>
+	/// Translates a modify action on an expense report into the status the report holds once the
+	/// action is done. Both rejections lead to the same status.
+	/// </summary>
+	public static class ExpenseReportWorkflow
+	{
+		/// <summary>
+		/// Returns the status an expense report has after the given action has been applied.
+		/// </summary>
+		public static ExpenseReportStatus GetResultingStatus(ExpenseReportModifyActionType action)
+		{
+			switch (action)
+			{
+				case ExpenseReportModifyActionType.SaveExpenseReport:
+					return ExpenseReportStatus.Saved;
+				case ExpenseReportModifyActionType.SubmitExpenseReport:
+					return ExpenseReportStatus.Submitted;
+				case ExpenseReportModifyActionType.AuthorizeFromManager:
+					return ExpenseReportStatus.ManagerApproved;
+				case ExpenseReportModifyActionType.AuthorizeFromAccounting:
+					return ExpenseReportStatus.Approved;
+				case ExpenseReportModifyActionType.RejectFromManager:
+				case ExpenseReportModifyActionType.RejectFromAccounting:
+					return ExpenseReportStatus.ManagerAccountingRejected;
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Unknown expense report action.");
+			}
+		}
+
+		/// <summary>
+		/// True when the value is one of the defined statuses; false for 0 (an unset field) and
+		/// for any other number that does not name a status.
+		/// </summary>
+		public static bool IsDefinedStatus(ExpenseReportStatus status)
+		{
+			return Enum.IsDefined(typeof(ExpenseReportStatus), status);
+		}
 	}
 
 	/// <summary>
